Changing a key passphrase can leave the dialog waiting forever. Callers poll Finished() until it returns true. If the bundled keytool hangs, or the background service never reports the result of the key reload, Finished() never becomes true and the wait never ends.

Callers should be able to give the whole operation a time limit, covering the tool and the service reload together. When the limit passes, the tool process should be stopped. The operation should then finish as failed, and the caller should be able to tell that it ran out of time.

Existing callers that give no limit must behave exactly as they do today.

Right now `Finished()` returns `mKeytoolExited && !mPrvKeyRefreshPending`. Only two things make that true. The first is `mKeytoolExited`, which `Change()` sets directly when it skips the tool, `startKeyTool` sets when the process fails to start, and otherwise the `keytoolExited` handler sets as its last step when the process's Exited event calls it. The second is a poll of `PolicyManager.GetPrivateKeyRefreshResult` that finally returns true and clears `mPrvKeyRefreshPending`. Nothing limits either of them in time. If keytool.exe blocks, for example waiting on input it never gets, the Exited event never fires. If the service never produces a result, the pending flag stays set. Either way, a caller that loops on `Finished()` spins forever. The change-passphrase dialog and the certificate import wizard both work this way.

I want an optional overall time limit set when the object is built. The existing `KeyTool(bool)` constructor stays and chains to a new `KeyTool(bool, TimeSpan)`, passing `TimeSpan.Zero`. I take zero or a negative value to mean "no limit", so `new KeyTool(true)` and `new KeyTool(false)` keep their present behaviour exactly. I do not add a timeout argument to `Change()` because the callers already pass three arguments there, and a time limit is a setting of the tool object rather than of one particular key file.

The clock is a `Stopwatch`, restarted at the top of `Change()` together with the other per-run state, and `mTimedOut` is reset to false there. `System.Diagnostics` is already imported for `Process`, so no new using is needed. I chose one budget for the whole operation rather than separate limits for the tool and the reload. From the caller's side it is one wait, and a single number is simpler to choose.

The check belongs in `Finished()`, because that method is already the polling point and runs on the caller's thread. I place it after the poll of the refresh result. That way a result that arrives on the same call as the deadline still counts rather than being thrown away. There are two cases. If the tool has not exited, I stop it. If the tool has exited but the reload is still pending, I give up on the reload by clearing `mPrvKeyRefreshPending`. When `mRefreshPrvKey` is set, `Change()` starts `mPrvKeyRefreshResult` at UNKNOWN_ERROR, so `PrivateKeyRefreshFailed()` and `Successful()` then report failure with no further work. Either case also sets `mTimedOut`, which a new public `TimedOut()` exposes so the caller can show a better message.

Stopping the tool needs care, because `keytoolExited` runs on a thread-pool thread and sets `mKeytool` to null after disposing it. The new private `killKeyTool` copies `mKeytool` into a local and returns if it is null. It writes an explanatory line into `mKeytoolOutput` before calling `Kill()`. The handler appends with `+=`, so the tool's own stdout and stderr follow that line. `Kill()` can throw if the process has just exited or was disposed, or if it cannot be terminated. I catch the exception and pass it to `GuiCommon.LogMessage`, the same way `parseKeyFormat` handles errors. I deliberately do not set `mKeytoolExited` in `Finished()` after a kill. The Exited handler still fires for a killed process, reads the remaining output, records a non-zero exit code and then sets the flag. Finishing on a later poll keeps `GetOutput()` complete.

One race needs attention. The tool can exit with code 0 at the moment the deadline passes. Then the handler would start a reload that `Finished()` treats as already out of time. I add `!mTimedOut` to the condition in `keytoolExited` that starts the reload, so no service request goes out after the caller has been told the run timed out. In that corner case `mKeytoolSuccessful` may be true while the refresh result stays UNKNOWN_ERROR, so `Successful()` is false and `PrivateKeyRefreshFailed()` is true. That is consistent with a timeout.

The kill branch is guarded by `!mTimedOut`, so a slow kill is not retried on every poll. The reload branch tests `mKeytoolExited` first. The handler marks the reload pending before it sets `mKeytoolExited`, so if `Finished()` sees the tool as not exited, the process-kill path is the right one even when a reload has just been queued. On the next poll after exit, the pending reload is then cut off by the second branch, because that branch does not depend on `mTimedOut`.

Here is an example. Take `new KeyTool(true, TimeSpan.FromSeconds(30))`, call `Change("key.pem", "old", "new")`, and suppose keytool hangs. Under the present lines, `Finished()` returns false indefinitely. Under the new lines, the first poll after 30 seconds kills the process and sets `mTimedOut`. The next poll after the Exited handler runs returns true. At that point `KeyToolFailed()` is true, `TimedOut()` is true, and `GetOutput()` begins with "keytool did not finish within 30 seconds and is being stopped." Second example: `new KeyTool(false)` with a working tool. The timeout is `TimeSpan.Zero`, the new block never runs, and every result matches today's.

A test should pin down several things. With no limit, behaviour is unchanged. A hung tool ends with `TimedOut()` and `KeyToolFailed()` both true. A reload that never answers ends with `Finished()` true and `PrivateKeyRefreshFailed()` true. A result that arrives on the very poll where the deadline passes is kept. Calling `Change()` again on the same object resets `TimedOut()` to false and restarts the clock.

@@ -28,6 +28,12 @@
         private GuiDefs.PrvKeyRefreshResult mPrvKeyRefreshResult;
         private bool disposed;
 
+        // Overall time limit for the tool and the service reload together. Zero or negative
+        // means no limit.
+        private readonly TimeSpan mTimeout;
+        private Stopwatch mElapsed;
+        private bool mTimedOut;
+
         #endregion fields
 
         #region IDisposable methods
@@ -82,8 +88,23 @@
         /// When false, Policy manager required not to be running
         /// </param>
         public KeyTool(bool refreshPrvKeyInPM)
+            : this(refreshPrvKeyInPM, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a time limit for the whole change.
+        /// </summary>
+        /// <param name="refreshPrvKeyInPM">See the default constructor.</param>
+        /// <param name="timeout">
+        /// Time allowed for the keytool and the private key refresh together. When it passes, the
+        /// keytool is stopped or the refresh is abandoned and the change fails. Zero or negative
+        /// waits indefinitely.
+        /// </param>
+        public KeyTool(bool refreshPrvKeyInPM, TimeSpan timeout)
         {
             mRefreshPrvKey = refreshPrvKeyInPM;
+            mTimeout = timeout;
         }
 
         #endregion constructors
@@ -110,6 +131,8 @@
             mKeytoolOutput = null;
             mKeytoolSuccessful = false;
             mPrvKeyRefreshPending = false;
+            mTimedOut = false;
+            mElapsed = Stopwatch.StartNew();
             // When the service must reload the key, the result starts as UNKNOWN_ERROR, so
             // Successful() stays false until the service reports a real code. Without a reload
             // there is nothing to wait for, so it starts as SUCCESS.
@@ -158,8 +181,33 @@
                     mPrvKeyRefreshPending = false;
                 }
             }
+            // Checked after polling, so a result that arrives at the deadline still counts.
+            if (mTimeout > TimeSpan.Zero && mElapsed != null && mElapsed.Elapsed > mTimeout)
+            {
+                if (!mKeytoolExited && !mTimedOut)
+                {
+                    // The Exited handler still runs after the kill and marks the tool as exited.
+                    mTimedOut = true;
+                    killKeyTool();
+                }
+                else if (mKeytoolExited && mPrvKeyRefreshPending)
+                {
+                    // The refresh result stays UNKNOWN_ERROR, so the change reports failure.
+                    mTimedOut = true;
+                    mPrvKeyRefreshPending = false;
+                }
+            }
             // Done only when the tool has exited and no service reload is still outstanding.
             return mKeytoolExited && !mPrvKeyRefreshPending;
+        }
+
+        /// <summary>
+        /// Returns true if the change was stopped because the time limit passed
+        /// </summary>
+        /// <returns></returns>
+        public bool TimedOut()
+        {
+            return mTimedOut;
         }
 
         /// <summary>
@@ -351,6 +399,26 @@
         }
 
         /// <summary>
+        /// Stops a keytool that has run past the time limit. The Exited handler collects the rest.
+        /// </summary>
+        private void killKeyTool()
+        {
+            Process keytool = mKeytool;
+            if (keytool == null)
+                return;
+            mKeytoolOutput = "keytool did not finish within " + mTimeout.TotalSeconds +
+                             " seconds and is being stopped.\n";
+            try
+            {
+                keytool.Kill();
+            }
+            catch (Exception e)
+            {
+                GuiCommon.LogMessage(e);
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, not the UI thread, once the process ends.
         /// </summary>
         private void keytoolExited(object sender, EventArgs e)
@@ -364,7 +432,8 @@
             mKeytool = null;
 
             // if successful, cause PM to refresh its cached private key
-            if (mKeytoolSuccessful && mRefreshPrvKey)
+            // No reload is requested once the time limit has passed.
+            if (mKeytoolSuccessful && mRefreshPrvKey && !mTimedOut)
             {
                 // The reload is requested only after a successful conversion, and it passes the
                 // passphrases still held from Change().
